The `@new` and `delete` declarations in `Module` are bare externs with no DllImport, so nothing binds them and any call fails at runtime. They should work like C++ operator new and delete. A zero-byte request should still return a usable block, and a failed allocation should throw instead of returning null.

The allocators `malloc` and `free` in `Module` carry a `DllImport("msvcrt.dll")`, and the handle functions carry `DllImport("kernel32.dll")`. The last two declarations, `delete` and `@new`, only have `MethodImpl(Unmanaged | PreserveSig)`, `SuppressUnmanagedCodeSecurity` and `extern`. Nothing tells the runtime where their entry points live, so they are declarations in name only and any caller reaching them fails at runtime. Even if they did bind, the interesting cases are the edges. A request of zero bytes and an exhausted heap both need defined answers, and the names promise operator new semantics: never null, and distinct storage even for size 0.

The file itself suggests one fix: add a `DllImport` that points at the mangled operator symbols of some C++ runtime. Those names are compiler-specific and fragile. I would rather build `@new` and `delete` in managed code on top of `malloc` and `free`, which are already bound and already used the same way elsewhere in the program. `@new` asks `malloc` for at least one byte, so size 0 becomes a 1-byte request, and it throws `OutOfMemoryException` when `malloc` hands back null. `delete` forwards to `free`, which already accepts null as a no-op, so no extra guard is needed there. `OutOfMemoryException` lives in `System`, which is already imported. The signatures stay `public unsafe static` with the same parameter and return types, so any caller compiles unchanged.

One side effect matters: a block from `@new` is now a `malloc` block. `free` and `delete` become interchangeable for it, and the header comment should say so. The comment should also state that `@new` never returns null. The other declarations, including the unbound `realloc`, are a separate concern, and I leave them as they are.

For example, `@new(0)` currently cannot be called at all. With the new lines it returns a non-null 1-byte block that `delete` releases. `@new(16)` on an exhausted heap would now throw `OutOfMemoryException` instead of returning null. A test should pin both of these, and also check that `delete(null)` returns without effect.

@@ -2,7 +2,8 @@
  * Declares native entry points for opening a device, sending it control codes and closing its
  * handle, plus C runtime heap allocators for raw buffers. Callers pass raw pointers throughout, so
  * every call must run in an unsafe context, and each handle from CreateFileA is meant to end at
- * CloseHandle.
+ * CloseHandle. The @new and delete pair is built on malloc and free, so their blocks are
+ * interchangeable, and @new never returns null.
  */
 using System;
 using System.Security;
@@ -32,8 +33,24 @@
     public extern unsafe static int DeviceIoControl(void* hDevice, uint dwIoControlCode, void* lpInBuffer, uint nInBufferSize, void* lpOutBuffer, uint nOutBufferSize, uint* lpBytesReturned, _OVERLAPPED* lpOverlapped);
     [DllImport("msvcrt.dll"), MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public extern unsafe static void* malloc(uint size);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    public extern unsafe static void delete(void* memblock);
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    public extern unsafe static void* @new(uint size);
+    /// <summary>
+    /// Releases a block obtained from @new or malloc; a null pointer is accepted and ignored.
+    /// </summary>
+    public unsafe static void delete(void* memblock)
+    {
+        free(memblock);
+    }
+    /// <summary>
+    /// Follows the operator new contract on top of malloc: a zero-byte request still yields a
+    /// distinct, freeable block, and an exhausted heap throws instead of returning null.
+    /// </summary>
+    public unsafe static void* @new(uint size)
+    {
+        void* block = malloc(size == 0 ? 1u : size);
+        if (block == null)
+        {
+            throw new OutOfMemoryException();
+        }
+        return block;
+    }
 }
